The descriptors for DeviceAddress and RegAddress in the I2C action response are two copies of the same code. Both handle a byte on the same response type, so if one copy touches the other's property it still compiles and silently reports or stores the wrong address. Please have the reading and writing of the two addresses written once, with each descriptor stating only its own texts and its own property. The existing descriptor class names, field names, display texts, descriptions and values read or written must stay exactly as they are, and the Action descriptor should keep working as it does.

The two address descriptors are the same class written twice. Each derives from FieldDescriptor with byte as the value type and OltI2CActionSetBaseResponse as the parent, passes three strings to the base constructor, returns one property in GetValue and assigns that property in SetValue. Apart from the class name and the strings, the only thing that differs is which property appears in the two method bodies. A comment inside the Action descriptor's setter already admits that the three descriptors share one pattern, but nothing in the code expresses it.

The repetition matters more for the addresses than for Action. DeviceAddress and RegAddress are both bytes on the same parent, so the compiler has no way to notice when one descriptor reaches for the other's property. The choice of property also sits in two separate method bodies, several lines apart, so a getter and a setter can disagree without looking odd. The present bodies are correct; what I want to remove is the shape that makes such a slip easy to make and hard to spot.

I put the common part into an abstract class for byte addresses on this response. It takes the three strings plus two delegates, one that reads the address from a response and one that writes it, and it implements GetValue and SetValue by calling them. The two existing classes then derive from it and keep only a constructor. In that constructor the property name stands twice in one argument list, once for reading and once for writing, so a mismatch shows at a glance.

A smaller step would be an abstract base that leaves both accessors to its subclasses, but that is what FieldDescriptor already offers, and the copies would survive. Another option is to drop the two named classes and construct a single descriptor class with different arguments. That would be shorter still, but the names are internal types that other code in the assembly may construct, so I keep both, each with its public parameterless constructor.

I leave Action out of the shared class on purpose. Its value type is OltI2CActionType, so covering it would mean a type parameter that exists for one extra user, and I would have to be sure FieldDescriptor puts no constraint on its value type. The gain would also be small: an enum property cannot be mixed up with a byte property without a compile error. The comment in its setter does have to change, because it says all three descriptors assign straight to the property, and that stops being true for the addresses.

As an example, take a response with DeviceAddress 0x50 and RegAddress 0x10. Today GetValue on the device descriptor returns 0x50 and on the register descriptor 0x10. Calling SetValue with 0x51 on the device descriptor stores 0x51 in DeviceAddress and does not touch RegAddress. With the shared class the same calls pass through the delegates given by each constructor, and the results are the same: 0x50, 0x10, then 0x51 with the register address still 0x10.

Now suppose someone copies a descriptor and forgets to adjust one spot, so that the register getter reads parent.DeviceAddress. For the same response it returns 0x50 instead of 0x10, and it compiles. The new form does not make that impossible, since a lambda can name the wrong property just as well. It does reduce what gets copied to one constructor call, where the field name string, the read and the write all stand together. I regard that as a clear improvement in readability, not as a guarantee.

The edge cases stay as they are. Any byte from 0x00 to 0xFF passes through unchanged, because there is no range check now and I add none; deciding whether a device address should be limited to seven bits is a separate question that would alter behaviour. A null parent still ends in a NullReferenceException, only raised inside the lambda instead of the method body. The lambdas capture nothing, so a descriptor holds no state tied to any particular response, and one instance can serve many responses as before.

Two things outside these classes deserve a look. The delegates are assigned after the FieldDescriptor constructor has run, so that constructor must not call GetValue or SetValue; it probably does not, since it has no parent to pass. The address descriptors also gain one level of inheritance. If the framework finds the value type by inspecting the immediate base type through reflection, it would now meet the new class first, and if it scans the assembly for descriptor types it has to skip abstract ones. I think neither is likely, but both still have to be checked before this goes in.

Func and Action need the System namespace, which is not imported yet, so that using directive comes along, and the header comment gains a sentence about the shared base. A test should use different values for the two addresses, because equal values would hide a swap. It should read both through their descriptors, write each one in turn, and assert that the matching property changes while the other address and Action do not. Checking the three strings of each descriptor as well would pin down that nothing displayed has moved.

@@ -2,8 +2,10 @@
  * Describes the I2C action response as a classified structure. Action, DeviceAddress and
  * RegAddress are common to every variant, and the Action descriptor passed to the base serves as
  * the classifier. GetSubStructures maps Read and Write to their own response types and registers
- * OltI2CActionSetUnknownResponse without a value.
+ * OltI2CActionSetUnknownResponse without a value. DeviceAddress and RegAddress are read and
+ * written through one shared field descriptor base.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -46,6 +48,33 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the two one-byte addresses. A derived descriptor names its property in the
+    /// constructor, once for reading and once for writing.
+    /// </summary>
+    internal abstract class OltI2CActionSetBaseResponse_AddressFieldDescriptor : FieldDescriptor<byte, OltI2CActionSetBaseResponse>
+    {
+        private readonly Func<OltI2CActionSetBaseResponse, byte> getAddress;
+        private readonly Action<OltI2CActionSetBaseResponse, byte> setAddress;
+
+        protected OltI2CActionSetBaseResponse_AddressFieldDescriptor(string name, string displayName, string description, Func<OltI2CActionSetBaseResponse, byte> getAddress, Action<OltI2CActionSetBaseResponse, byte> setAddress)
+            : base(name, displayName, description)
+        {
+            this.getAddress = getAddress;
+            this.setAddress = setAddress;
+        }
+
+        public override byte GetValue(OltI2CActionSetBaseResponse parent)
+        {
+            return getAddress(parent);
+        }
+
+        public override void SetValue(OltI2CActionSetBaseResponse parent, byte value)
+        {
+            setAddress(parent, value);
+        }
+    }
+
     internal class OltI2CActionSetBaseResponse_ActionFieldDescriptor : FieldDescriptor<OltI2CActionType, OltI2CActionSetBaseResponse>
     {
         public OltI2CActionSetBaseResponse_ActionFieldDescriptor() : base("Action", "Action", "Type of the operation") { }
@@ -57,39 +86,21 @@
 
         public override void SetValue(OltI2CActionSetBaseResponse parent, OltI2CActionType value)
         {
-            // The three field descriptors share one pattern: each assigns straight to the matching
-            // property, differing only in field name and type.
+            // Action is the only common field that is not a one-byte address, so its descriptor
+            // assigns the property itself instead of using the shared address base.
             parent.Action = value;
         }
     }
 
-    internal class OltI2CActionSetBaseResponse_DeviceAddressFieldDescriptor : FieldDescriptor<byte, OltI2CActionSetBaseResponse>
+    internal class OltI2CActionSetBaseResponse_DeviceAddressFieldDescriptor : OltI2CActionSetBaseResponse_AddressFieldDescriptor
     {
-        public OltI2CActionSetBaseResponse_DeviceAddressFieldDescriptor() : base("DeviceAddress", "Device Address", "Device address on the I2C bus") { }
-
-        public override byte GetValue(OltI2CActionSetBaseResponse parent)
-        {
-            return parent.DeviceAddress;
-        }
-
-        public override void SetValue(OltI2CActionSetBaseResponse parent, byte value)
-        {
-            parent.DeviceAddress = value;
-        }
+        public OltI2CActionSetBaseResponse_DeviceAddressFieldDescriptor()
+            : base("DeviceAddress", "Device Address", "Device address on the I2C bus", parent => parent.DeviceAddress, (parent, value) => parent.DeviceAddress = value) { }
     }
 
-    internal class OltI2CActionSetBaseResponse_RegAddressFieldDescriptor : FieldDescriptor<byte, OltI2CActionSetBaseResponse>
+    internal class OltI2CActionSetBaseResponse_RegAddressFieldDescriptor : OltI2CActionSetBaseResponse_AddressFieldDescriptor
     {
-        public OltI2CActionSetBaseResponse_RegAddressFieldDescriptor() : base("RegAddress", "Reg Address", "Register address within the device") { }
-
-        public override byte GetValue(OltI2CActionSetBaseResponse parent)
-        {
-            return parent.RegAddress;
-        }
-
-        public override void SetValue(OltI2CActionSetBaseResponse parent, byte value)
-        {
-            parent.RegAddress = value;
-        }
+        public OltI2CActionSetBaseResponse_RegAddressFieldDescriptor()
+            : base("RegAddress", "Reg Address", "Register address within the device", parent => parent.RegAddress, (parent, value) => parent.RegAddress = value) { }
     }
 }
